Site exposes daily bandwidth and daily request time only as separate limit and used figures, so anyone watching a site's quota must do the subtraction. Offer what is left of each, read-only: negative when overspent, and empty when either figure is missing.

DailyBandwidthUsed reads one integer field through FieldService and returns it as a nullable int, and its comment says outright that the class does not compare it with the matching Limit. DailyRequestTimeUsed has a setter of the same kind and stops there too. A caller who wants to know how much quota a site has left must therefore fetch two properties, remember which belong together, and decide what a missing value means. That pairing belongs to the Site record, so I want it answered here once for both daily quotas.

I add a computed getter beside each Used property that subtracts Used from Limit. I give it no setter, because there is no single stored value to write: assigning a remainder could mean changing either side. The names must not be passed to FieldService either, since they are not Salesforce fields and a query asking for them would probably fail. For the same reason they get no field descriptor. The comment about not comparing the two figures stops being true, so I correct it, and the header comment gains a sentence saying that these properties are computed.

Two cases need a decision. If either figure is absent, subtraction on nullable ints yields null, which is right: treating a missing Used as zero would report a full allowance nobody has confirmed. If Used exceeds Limit, I keep the negative number instead of stopping at zero, because it shows how far over the site is. With a bandwidth limit of 1000 and 400 used, a caller today gets those two numbers and nothing else; the new getter gives 600. With 1200 used it gives -200, and with Used missing it gives null.

A test should pin down those three results for each pair, using different numbers for bandwidth and request time so that a crossed pair is caught. It should also check that reading a remainder leaves both source values alone. One thing still has to be checked: whether anything walks the entity's public properties by reflection and assumes that each one maps to a field. The existing getters and setters keep their behaviour, so current callers are unaffected.

@@ -6,7 +6,8 @@
  * write, with Unknown as the fallback. User lookups register the User type with EntityFactory
  * before every read and then resolve the related entity through GetInternalEntity. The nested
  * SiteField enum and Fields class describe the same field list twice, and the nested picklist
- * enums list the allowed values.
+ * enums list the allowed values. The Remaining properties are computed from a Limit and Used pair
+ * and have no Salesforce field of their own.
  */
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using System;
@@ -393,8 +394,8 @@
 		}
 	
 		/// <summary>
-		/// Each Used value is read and written on its own. This class does not compare it with the
-		/// matching Limit.
+		/// Each Used value is read and written on its own. Only the matching Remaining property
+		/// compares it with the Limit.
 		/// </summary>
 		public int? DailyBandwidthUsed
 		{
@@ -402,6 +403,15 @@
 			set { FieldService.SetFieldValue("DailyBandwidthUsed", this, value);  }
 		}
 	
+		/// <summary>
+		/// Limit minus Used. Null when either value is missing, and negative when the site is over
+		/// its limit.
+		/// </summary>
+		public int? DailyBandwidthRemaining
+		{
+			get { return DailyBandwidthLimit - DailyBandwidthUsed; }
+		}
+	
 		public int? DailyRequestTimeLimit
 		{
 			get { return FieldService.GetIntFieldValue("DailyRequestTimeLimit",Any); }
@@ -412,6 +422,14 @@
 		{
 			get { return FieldService.GetIntFieldValue("DailyRequestTimeUsed",Any); }
 			set { FieldService.SetFieldValue("DailyRequestTimeUsed", this, value);  }
+		}
+	
+		/// <summary>
+		/// Same null and negative rules as DailyBandwidthRemaining.
+		/// </summary>
+		public int? DailyRequestTimeRemaining
+		{
+			get { return DailyRequestTimeLimit - DailyRequestTimeUsed; }
 		}
 	
 		public int? MonthlyPageViewsEntitlement
